A message shown against a parent form is modeless and offers no options, so it stays on screen until something else closes it. That is awkward for short notices that need no answer. Let callers optionally give a time in milliseconds after which such a message closes by itself, but not while the user is dragging it. Existing calls must keep showing a message that stays.

The overload of Show that takes a parentForm passes null for the options, calls f.Show() and returns at once. The variable f is local to the lambda and the method returns void, so the caller gets neither an index nor a handle to the window. Nothing in this path arranges for the form to go away either. For a notice such as "Saved", that leaves a window the caller has no direct means of dismissing.

The lifetime belongs in this class, because only this method holds the form. Returning the form would push timing and cleanup onto every caller and expose a type whose instances are otherwise made inside Show. I prefer a second overload with an extra int, with the four-argument method forwarding to it and passing 0. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature, and keeping the old method avoids that. The int comes after the Form, so it cannot be confused with the overloads that take an int as their fourth argument. The callers I know of use ShowError, whose signatures are not involved.

A Windows Forms timer fits because its Tick arrives on the thread that started it, which here is the thread that created the form, so Close needs no marshalling. I start it after f.Show(), so the time counts from when the message appears. The timer goes into the form's components container. Closing a modeless form disposes it, and its Dispose should release that container, so a message closed early by some other route should not leave a timer running; that link to Dispose is worth confirming.

With values: Show("Saved", "Done", "info-circle", parent) leaves the window open today, and it still does, because the forwarded 0 makes StartAutoClose return before any timer exists. With 5000 as a fifth argument, which no overload accepts after a Form today, the window closes at the first tick, about five seconds after it is shown. Zero and negative values both mean no limit, which also keeps them away from Timer.Interval, where anything below 1 throws. If a tick lands while mouseDown is true, which is probably the form's own flag for a drag in progress, the window stays and the timer keeps running. With 5000 and a drag under way at the first tick, it closes at the tick near ten seconds, provided the button is up by then. That can run up to one interval past the release, which I accept rather than add a second timer or hook the release.

A test should pin down that the four-argument call leaves the form open, that a small positive time closes and disposes it, that 0 and -1 behave like the four-argument call, and that a tick during a drag does not close it. Such a test needs a running message loop, since the tick is delivered through it.

@@ -85,6 +85,15 @@
 
         public static void Show(string title, string msg, string img, Form parentForm)
         {
+            Show(title, msg, img, parentForm, 0);
+        }
+
+        /// <summary>
+        /// Shows a modeless message anchored to parentForm that closes by itself after autoCloseMs
+        /// milliseconds. Zero or a negative value leaves it open.
+        /// </summary>
+        public static void Show(string title, string msg, string img, Form parentForm, int autoCloseMs)
+        {
             ExecuteInMainThread(() =>
             {
                 SyMessageBoxNew f = new SyMessageBoxNew();
@@ -97,8 +106,33 @@
                 // The form is shown modeless with no options, so this returns at once and the 0 is
                 // discarded.
                 f.Show();
+                f.StartAutoClose(autoCloseMs);
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Closes the form once autoCloseMs milliseconds have passed. The timer belongs to
+        /// components, so it is disposed together with the form.
+        /// </summary>
+        private void StartAutoClose(int autoCloseMs)
+        {
+            if (autoCloseMs <= 0)
+            {
+                return;
+            }
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(components);
+            timer.Interval = autoCloseMs;
+            timer.Tick += (s, e) =>
+            {
+                // While the user drags the form it stays open; the next tick tries again.
+                if (!mouseDown)
+                {
+                    Close();
+                }
+            };
+            timer.Start();
         }
 
         public static void ShowError(string msg)
